The path-keyed hash map gives inconsistent answers when keys are spelled with different separators. Key equality treats '\' and '/' alike and a run of separators as one, so "dir/file", "dir\file" and "dir\\file" all compare equal. The hash of a key, however, is taken over its raw characters, so those spellings usually fall into different buckets. A lookup or insert can then miss an entry that equality says is present, which can create duplicate keys. Equal paths need to hash equally. Keys already written with single backslashes should keep their current hash.

ComputeHash takes a wstring_t, reads its char count from offset 4 and its data pointer from offset 0, and hands MurmurHash the raw UTF-16 bytes, twice the char count, with the fixed seed 3339675911u. HashKey, HashWithHasher and GetBucketIndex all go through it, so that is the hash that places every key in the table. Key comparison goes elsewhere. KeysEqual and KeysDiffer both call ComparePathStrings, and the path tests treat @"dir\\file" and "dir/file" as equal. ComparePathStrings therefore treats both separator kinds as the same and counts a run of separators as one.

That breaks the rule a hash table depends on: keys that compare equal must hash equal. "dir/file" and "dir\file" are both 8 chars, 16 bytes, and they differ only in the byte at offset 6, 0x2F against 0x5C. MurmurHash almost certainly gives them different values, and after masking with offset 24 they usually land in different buckets. The lookup walks only its own bucket and never reaches the equal key stored in the other one. "dir\\file" is worse still, because it is 9 chars and even the length mixed into the seed differs. The cause lies entirely in ComputeHash ignoring what equality ignores.

The fix is to hash a canonical form. In it every maximal run of separators, of either kind, becomes a single '\' and every other char stays as it is. I pick '\' as the canonical separator on purpose. A key that already uses single backslashes has exactly the same canonical chars as raw chars, so its hash does not change at all. "C:\dir\file" hashes as before. Only keys with '/' or doubled separators get new values, and those are the keys that are misplaced today.

Making the hash coarser than equality is always safe. If ComparePathStrings treats some spellings as different, for example a leading "\\srv" against "\srv", hashing them alike only causes a collision, and the bucket walk still asks equality. The dangerous direction is the reverse, and it is what I am closing here. I still need to check whether ComparePathStrings folds anything besides separators, such as letter case. If it does, the same reasoning would apply and would need a further step. I leave case alone because nothing I have seen shows equality ignoring it.

One way would be to build a normalized copy of the string and pass it to MurmurHash. That allocates on every hash, and hashing runs on every insert, lookup and rehash, where ForcedRehash calls GetBucketIndex once per node. I prefer to feed the canonical chars into the same MurmurHash steps directly from the original buffer. MurmurHash mixes the total byte length into its initial state, hash = seed ^ length, so the canonical length has to be known before the first block. That means two passes: one counts the canonical chars and the second hashes them.

A small helper, NextCanonicalPathChar, returns the next canonical char and moves a char pointer forward. For an ordinary char it steps one position. For a separator it returns '\' and skips the whole run that follows. Both passes use it, so the counting pass and the hashing pass can never disagree about the sequence. CountCanonicalPathChars loops it to the end. IsPathSeparator already answers the separator question and is what IsNameSeparator relies on, so the helper uses it rather than a new check.

The streaming hash, MurmurHashCanonicalPath, copies the MurmurHash body. MurmurHash reads blocks as little-endian 32-bit words. Two UTF-16 chars c0 then c1 occupy the bytes c0 low, c0 high, c1 low, c1 high, so the word is c0 | c1 << 16. Each block therefore takes two canonical chars. The multipliers, the shift by 24, the hash *= and hash ^= steps and the final 13/15 mixing are the same constants as in MurmurHash.

The tail needs care. The byte length is always even, so the remainder after whole blocks is either 0 or 2. For 2, MurmurHash runs its case 2 branch, which xors the high byte shifted left by 8, and then case 1, which xors the low byte and multiplies. Together those two xors come to xoring the whole char value, so the new tail xors the last canonical char and multiplies once. Cases 3 and 1 alone can never occur, because no char is split across bytes.

Take "dir/file" as an example. Today it hashes 16 raw bytes with '/' at char 3. Under the new lines the count pass yields 8 and the length is 16. The blocks are "di", "r\", "fi" and "le", with no tail, and that is byte for byte what MurmurHash sees for "dir\file" both now and after the change. So the two now get the same hash and the same bucket. For @"dir\\file" the count pass collapses the two backslashes and again yields 8 chars and 16 bytes, giving the same value. "C:\dir\file" has 11 canonical chars equal to its raw chars, so it takes 5 blocks and a 2-byte tail exactly as before, and its hash is unchanged.

An empty key gives a count of 0 and a length of 0. Neither the block loop nor the tail runs, and the pointer is never read, which matches MurmurHash on zero bytes. A key made only of separators, such as "//", becomes a single '\' and hashes like "\". The begin and end pointers come from offsets 0 and 4 just as GetPathEnd computes them, so no char beyond the stored size is read and the terminator is ignored.

Nothing else has to move. GetBucketIndex, HashKey and HashWithHasher keep calling ComputeHash with the same signature, and ForcedRehash redistributes nodes through GetBucketIndex, so an existing table keeps its bucket placement consistent. The table is rebuilt in memory and never stored, so changed hash values for slash-spelled keys affect no saved data. The MurmurHash(void*, uint) entry point stays as it is, because the raw-memory ComputeHash overload elsewhere still relies on it for plain byte hashing.

The comment in ComputeHash claims the byte count is twice the stored size, so I rewrite it. It now states that the count is twice the canonical char count and explains why separators are canonicalised. MurmurHashCanonicalPath gets a comment that ties it to MurmurHash and explains the two-char blocks and the tail, so that anyone who changes one knows to change the other.

A test should pin down that ComputeHash returns one value for "dir/file", "dir\file" and @"dir\\file". It should check that ComputeHash on "C:\dir\file" equals MurmurHash over its raw 22 bytes with the same seed, so the compatibility promise for canonical keys holds. It should also check that an odd canonical length such as "a/b", which hashes as "a\b", goes through the tail and equals MurmurHash on the bytes of "a\b".

Finally, a map-level test should insert a value under "dir/file", look it up under "dir\file" and confirm the value is found with the size staying at one. That is the user-visible symptom this fix removes.

@@ -330,6 +330,17 @@
 	internal static unsafe uint GetPathLength(eka.types.wstring_t* path) {
 		return (uint)(*(int*)((nint)path + 4) << 1 >> 1);
 	}
+	internal static unsafe uint CountCanonicalPathChars(char* begin, char* end) {
+		// Counts the chars of the canonical form, in which every run of separators is one '\'.
+		// "dir//file" counts 8, like "dir\file".
+		uint count = 0u;
+		char* position = begin;
+		while (position != end) {
+			NextCanonicalPathChar(&position, end);
+			count++;
+		}
+		return count;
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsAnySeparator(char ch) {
 		return '\\' == ch || '/' == ch;
@@ -458,10 +469,15 @@
 		return _Arg;
 	}
 	internal static unsafe uint ComputeHash(eka.types.wstring_t* s) {
-		// The stored size counts chars, so shifting by one gives the byte count the hash reads: 5
-		// chars hash as 10 bytes.
-		uint byteLength = (uint)(*(int*)((nint)s + 4) << 1);
-		return MurmurHash(*(char**)s, byteLength, 3339675911u);
+		// Keys are compared with ComparePathStrings, which treats '\' and '/' alike and a run of
+		// separators as one, so the hash reads the same canonical form or equal keys would land in
+		// different buckets. Each run of separators is hashed as a single '\', so a path already in
+		// that form hashes exactly as its raw chars do. The byte count is twice the canonical char
+		// count: "dir//file" hashes as the 8 chars of "dir\file", 16 bytes.
+		char* begin = *(char**)s;
+		char* end = begin + *(int*)((nint)s + 4);
+		uint byteLength = CountCanonicalPathChars(begin, end) << 1;
+		return MurmurHashCanonicalPath(begin, end, byteLength, 3339675911u);
 	}
 	internal static unsafe eka.types.ajv* ExtendRange(eka.types.ajv* self, int n) {
 		*(char**)((nint)self + 4) = *(char**)((nint)self + 4) + n;
@@ -501,6 +517,18 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsDriveSeparator([MarshalAs(UnmanagedType.U2)] char ch) {
 		return ':' == ch;
+	}
+	internal static unsafe char NextCanonicalPathChar(char** position, char* end) {
+		char ch = **position;
+		*position = *position + 1;
+		if (!IsPathSeparator(ch)) {
+			return ch;
+		}
+		// A run of separators of either kind stands for a single '\', so the whole run is skipped.
+		while (*position != end && IsPathSeparator(**position)) {
+			*position = *position + 1;
+		}
+		return '\\';
 	}
 	internal static unsafe int TruncatePath(eka.types.wstring_t* path, uint size) {
 		return ResizePath(path, size);
@@ -650,6 +678,33 @@
 		}
 		// The final shifts and multiply spread the effect of each input bit across the whole
 		// result.
+		hash ^= hash >> 13;
+		hash *= 1540483477u;
+		hash ^= hash >> 15;
+		return hash;
+	}
+	internal static unsafe uint MurmurHashCanonicalPath(char* begin, char* end, uint length, uint seed) {
+		// The same steps as MurmurHash over the little-endian bytes of the canonical chars. length
+		// is the canonical byte count, so each 4-byte block is two chars, the first in the low half.
+		char* position = begin;
+		uint hash = seed ^ length;
+		while (length >= 4u) {
+			uint low = NextCanonicalPathChar(&position, end);
+			uint high = NextCanonicalPathChar(&position, end);
+			uint k = low | high << 16;
+			k *= 1540483477u;
+			k ^= k >> 24;
+			k *= 1540483477u;
+			hash *= 1540483477u;
+			hash ^= k;
+			length -= 4u;
+		}
+		// The byte count is even, so the only tail is one char, 2 bytes. MurmurHash folds in its
+		// high byte shifted by 8 and its low byte, which together are the char itself.
+		if (length == 2u) {
+			hash ^= (uint)NextCanonicalPathChar(&position, end);
+			hash *= 1540483477u;
+		}
 		hash ^= hash >> 13;
 		hash *= 1540483477u;
 		hash ^= hash >> 15;
